When an error carries technical details, such as an exception message with its stack trace, they are shown in the message box. The box, though, offers only OK, so the user has no clear way to take just those details away to report the problem. Callers should be able to ask, per error, that the shown error also offers to put the technical details on the clipboard. Errors shown today, and errors whose callers do not ask for this, must look and behave exactly as before. If the clipboard cannot be used, the application must not fail.

HandleError builds its text from errorDetails. It appends the technical details after two newlines only when they are not null and differ from the details. It then calls MessageBox.Show with MessageBoxButton.OK and an icon chosen from errorType. Several parts of the program fill the technical details with an exception message followed by its stack trace. That is exactly the text someone would want to pass on when reporting a fault. The box shows it, but an OK-only box offers no deliberate way to take just that part, without the title and the surrounding explanation.

What I want is an opt-in switch on the error object: a public bool property, OfferCopyOfTechnicalDetails, backed by a private field. The field defaults to false, so none of the three constructors has to change. Every existing call site builds an AppError and calls HandleError(true, false), so they all keep the OK-only box with unchanged text. Making this a property rather than another constructor parameter or a third HandleError argument keeps the constructors and the HandleError signature the way callers use them now. A caller that wants the offer sets the property before handling the error.

Inside HandleError, the decision to offer the copy belongs in the branch that already decides whether the technical details add anything. If they are null or equal to the details, there is nothing extra to copy, so there is no offer. I also require a non-empty string. The current code appends an empty technical detail when the details themselves are non-empty, and offering to copy an empty string would be pointless. Because the condition lives inside that branch, the existing appending stays exactly as it is. A local flag, canCopyTechnicalDetails, carries the decision forward.

When the flag is set, the message gains a question after two more newlines, in the same style as the existing appending. The buttons become MessageBoxButton.YesNo instead of OK. The icon logic in between is untouched. The Show call then receives the chosen buttons, and its MessageBoxResult is kept. Only a Yes from a box that actually offered the copy leads to copying. With an OK box the result is never Yes, but checking the flag too makes the intent plain. The close-application part after the box is not touched, so an error that closes the application still copies first and then shuts down.

The question text is a private constant next to ERROR_TYPE_ERROR. The error strings of the program probably live in AppDefs. But this wording belongs to how AppError presents itself, not to any particular error, and I must not define new members in AppDefs from here. A file-local constant is the honest place for it.

Copying goes through Clipboard.SetText from System.Windows, which the file already imports. The clipboard can be held open by another process, and then WPF throws a COMException. That derives from ExternalException, so I add the System.Runtime.InteropServices import and catch ExternalException in a small private helper. If the copy fails, it is skipped silently. The user has already seen the error, and a second failure box about the clipboard while the first error is being handled would only add noise. The comment on the helper says so. The copied text is the technical details alone, without the question or the error text. That is what a bug report needs.

Two examples. Take an error with details "Could not load", technical details "Bad format" plus a newline and a stack trace, and the property left false. Today and afterwards, the box shows "Could not load", a blank line, then the technical text, with an OK button. With the property set to true, the same text is followed by a blank line and "Do you want to copy the technical details to the clipboard?", with Yes and No buttons. Pressing Yes puts only "Bad format" plus the stack trace on the clipboard. With the property true but technical details equal to "Could not load", nothing is appended and the box remains OK-only.

Edge cases: a null technicalDetails never reaches the Length check because the outer condition already excludes it. When showMessage is false, nothing is shown and nothing is copied, whatever the property says. A YesNo message box cannot be dismissed with the close button, which is acceptable because No simply closes it.

A test should pin down that the default leaves the buttons at OK and the message unchanged. It should also check that the offer appears only when the property is true and the technical details are non-empty and differ from the details, and that a Yes copies exactly the technical details. The clipboard failure path is worth a test that simulates a busy clipboard, to confirm HandleError still returns and still honours closeApplication.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace AppObjectsAndFunctions
@@ -8,11 +9,15 @@
         // Errors built without a type are shown as errors
         private const int ERROR_TYPE_ERROR = 0;
 
+        // The question added to the message when the technical details can be copied
+        private const string COPY_TECHNICAL_DETAILS_QUESTION = "Do you want to copy the technical details to the clipboard?";
+
         private int errorNumber;
         private int errorType;
         private string errorDetails;
         private string technicalDetails;
         private string errorText;
+        private bool offerCopyOfTechnicalDetails;
 
         // An empty error
         public AppError()
@@ -45,10 +50,20 @@
             if (showMessage)
             {
                 string message = this.errorDetails;
+                bool canCopyTechnicalDetails = false;
                 // The technical details are added only where they tell something more
                 if (this.technicalDetails != null && !this.technicalDetails.Equals(this.errorDetails))
                 {
                     message = message + AppDefs.NEWLINE + AppDefs.NEWLINE + this.technicalDetails;
+                    // Copying is offered only where there is something to copy
+                    canCopyTechnicalDetails = this.offerCopyOfTechnicalDetails && this.technicalDetails.Length > 0;
+                }
+
+                MessageBoxButton buttons = MessageBoxButton.OK;
+                if (canCopyTechnicalDetails)
+                {
+                    message = message + AppDefs.NEWLINE + AppDefs.NEWLINE + COPY_TECHNICAL_DETAILS_QUESTION;
+                    buttons = MessageBoxButton.YesNo;
                 }
 
                 MessageBoxImage icon = MessageBoxImage.Error;
@@ -61,7 +76,11 @@
                     icon = MessageBoxImage.Warning;
                 }
 
-                MessageBox.Show(message, this.errorText, MessageBoxButton.OK, icon);
+                MessageBoxResult result = MessageBox.Show(message, this.errorText, buttons, icon);
+                if (canCopyTechnicalDetails && result == MessageBoxResult.Yes)
+                {
+                    this.CopyTechnicalDetailsToClipboard();
+                }
             }
 
             if (closeApplication && Application.Current != null)
@@ -75,5 +94,24 @@
         {
             get { return this.errorNumber; }
         }
+
+        // Offer to copy the technical details to the clipboard when the error is shown
+        public bool OfferCopyOfTechnicalDetails
+        {
+            get { return this.offerCopyOfTechnicalDetails; }
+            set { this.offerCopyOfTechnicalDetails = value; }
+        }
+
+        // Copy the technical details to the clipboard, the copy is skipped if the clipboard is in use
+        private void CopyTechnicalDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.technicalDetails);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
     }
 }
